The progress bar we host in the status bar shows how far something has got, but there is no way to say what that something is. A status bar panel is narrow, and the control offers nothing for a longer description. Please let callers give the control a hover text through a string property called ToolTipText. It should appear wherever the mouse rests on the control, including over the bar itself, and also while another window is active, since people check long operations that way. With no text set, nothing should pop up, as today.

The control is a thin user control whose summary says it exposes a progress bar that can be put into an UltraStatusBar. It has two private fields, the components container and the hosted bar, and nothing that carries a description of the work being tracked. A user who sees the bar half full cannot learn from this control whether it stands for a file transfer or a connection being set up. A status bar panel has little room for more text, so a hover text is the natural place for it.

The class is already half prepared for this. It declares an IContainer field and Dispose releases it when it is not null, but InitializeComponent creates the bar without ever giving that field a value there. The comment in Dispose says as much: the field stays null unless a component needing disposal was added. A WinForms ToolTip is exactly such a component. If I create the container first and pass it to the ToolTip constructor, the existing Dispose code releases the tip and needs no new statement.

That does make the comment in Dispose false, so I reword it to say what the container now owns. I keep the null check itself. It costs nothing, and it is the usual form of this method in WinForms classes.

The point that is easy to get wrong is where the text is attached. The bar is a window of its own inside the user control and receives the mouse over its whole area. A tip registered only on the outer control would therefore stay silent over the bar, which is where people point. A tip registered only on the bar would miss any margin around it. The setter registers the same text on both, and this is also why the property belongs here: a caller working from outside would have to know about both windows and keep a ToolTip of its own alive.

I considered leaving this to the status bar panel, which probably has a hover text of its own. A hosted control covers its panel, though, so I would not expect that text to appear over the bar, and relying on it would need checking against the library. I also considered creating the tip only when a text is first set. That would save one small component per control, but it would add a null case to the getter and a second place where the component is set up. Creating it in InitializeComponent matches how the bar is created.

The property needs no field for the text. ToolTip.GetToolTip returns the text registered for a control, and an empty string when there is none. Take a caller that assigns "Sending report.txt". Today that does not compile, because the control has no such property. With the new property both windows carry the text, and reading it back gives "Sending report.txt". Assigning null afterwards removes the tip from both, and reading gives an empty string. A control that never has the text set also reads as empty and shows nothing, so existing users see no pop-up.

A ToolTip normally stays hidden while its window is inactive. For a button that is sensible, but progress is often glanced at while the user works in another window, so I set ShowAlways to true. It has no effect until a text exists. I do not turn it into a second option, because I see no reason yet for a caller to want the other behaviour.

The text is something a user reads, so I mark the property Localizable; the form designer can then store it with the other localised resources. The DefaultValue of an empty string keeps the designer from writing out an unset text. System.ComponentModel is already imported, so the attributes need no new using line. IgStatusProgressBar2 creates this control with the parameterless constructor and reads its ProgressBar property. Both keep their signatures, so that class compiles as before. Code that holds the control through it will probably need a cast to reach the new property.

A test should pin down that a fresh control reads as an empty string, that an assigned text reads back unchanged, that a second text replaces the first, and that null reads back as empty. Disposing the control after setting a text should complete without an exception. Whether the tip really appears over both the bar and the margin, and with another window active, depends on the mouse and is best checked by hand in a running status bar.

@@ -7,11 +7,13 @@
 	/// <summary>
 	/// This class exposes a progress bar that can 
     /// be put into an UltraStatusBar as a user control.
+    /// A hover text can tell the user what the bar is tracking.
 	/// </summary>
 	public class UltraStatusProgressBarContainer : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinProgressBar.UltraProgressBar _ultraProgressBar;
+        private System.Windows.Forms.ToolTip _toolTip;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -26,7 +28,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// components stays null unless the designer added a component needing disposal.
+			// components owns the tool tip, which is not a child control and so
+			// has to be released here.
 			if( disposing )
 			{
 				if (components != null) 
@@ -45,13 +48,19 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UltraStatusProgressBarContainer));
+            this.components = new System.ComponentModel.Container();
             this._ultraProgressBar = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _ultraProgressBar
             // 
             resources.ApplyResources(this._ultraProgressBar, "_ultraProgressBar");
             this._ultraProgressBar.Name = "_ultraProgressBar";
+            // 
+            // _toolTip
+            // 
+            this._toolTip.ShowAlways = true;
             // 
             // UltraStatusProgressBarContainer
             // 
@@ -64,6 +73,34 @@
 
 		}
 		#endregion
+
+        /// <value>
+        /// The text shown while the mouse rests on this control, for example
+        /// the name of the operation in progress. It is shown even when the
+        /// window is not active. An empty text, the default, shows nothing,
+        /// and null is treated as empty.
+        /// </value>
+        [Category("Appearance")]
+        [Description("The text shown while the mouse rests on the progress bar.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string ToolTipText
+        {
+            // The setter gives both controls the same text, so reading one is enough.
+            get
+            {
+                return _toolTip.GetToolTip(_ultraProgressBar);
+            }
+            set
+            {
+                // The bar receives the mouse itself, so a text set only on this
+                // container would not appear over the bar. The container needs it
+                // as well for any margin the bar leaves free.
+                _toolTip.SetToolTip(_ultraProgressBar, value);
+                _toolTip.SetToolTip(this, value);
+            }
+        }
+
         /// <value>
         /// The progress bar hosted by this control.
         /// </value>
